The DATA_EXPORT schema class lists its seventeen columns in a deliberate order, starting with ID, TYPE, CONTEXT and START_AT. Callers only get them back sorted by name, so the defined order is lost, including the order of the four flagged columns. Anything that needs the columns in sequence has to keep its own copy of the names.

Let callers read the column names in the order they are defined, without being able to alter that order. What Fields returns today must stay the same. Also correct the opening description, which wrongly says only ID carries true.

The getter for Fields puts seventeen definitions into ret, a static SortedList keyed by column name. The calls are written in a sequence that looks intended: ID, TYPE, CONTEXT and START_AT come first and are the four whose boolean argument is true, then the rest follow down to IS_ATTRIBUTE. A SortedList keeps no memory of that sequence. It places every entry by key, so the order in which the definitions are written disappears as soon as they are stored. The comment above the return statement says as much.

This matters most for the four flagged columns. The flag probably marks key or required columns, though FieldObjectDefinition would have to confirm that. Whatever it means, a caller who filters Fields by it gets them alphabetically, and for a composite key or a generated column list the sequence carries information. Today the only way to recover it is to repeat the names somewhere else, where they can drift from these definitions.

Concretely, under the present lines Fields.Keys[0] is ABUT_PREVIOUS and Fields.Keys[1] is COMMA_SEPARATE, while ID sits at index 8 and TYPE at index 16, the very end. The flagged four come out as CONTEXT, ID, START_AT, TYPE. With the new ColumnOrder property, index 0 is ID, index 1 is TYPE, index 2 is CONTEXT, index 3 is START_AT and index 16 is IS_ATTRIBUTE. Fields.Keys[0] is still ABUT_PREVIOUS, because the sorted list receives the same keys and the same definitions as before.

I don't want to change the type of Fields or swap the SortedList for something ordered by insertion. The property is public, its type is part of what callers compile against, and some of them probably rely on key order. A separate property leaves all of that alone. It returns names rather than definitions, so a caller can walk the sequence and look each one up with Fields[name], getting the same shared definition object that Fields already hands out.

The obvious shortcut is a second hand-written array of the seventeen names. I reject it because it creates exactly the duplicate that callers would otherwise have to maintain: a column added to one place and forgotten in the other would go unnoticed. Instead each definition goes through a small static helper, AddField, which stores the definition under its name and then appends that name to the ordered list. One call feeds both, so neither can miss a column. The constructor calls stay where they are with all their arguments untouched, which also means the literals still go straight to the constructor and I need not assume its exact parameter types.

Initialisation needs care. The ordered list is filled inside the same lock and before retInit becomes true, so it follows the same rule as the sorted list. The new getter reads Fields before it touches the ordered names. If ColumnOrder is the first thing anyone asks for, that read triggers the build; if another caller is already building, it waits on the lock; afterwards it takes the quick path past the outer test. Without that read, an early caller could see an empty sequence.

Exposure is the other point. Fields returns the shared static list itself, so any caller can change it for everyone. I leave that behaviour as it is, but I see no reason to repeat it for something new. ColumnOrder returns a ReadOnlyCollection from the standard library, wrapped around the ordered list, so an attempt to modify it through the collection interfaces throws instead of rearranging the sequence for every instance. One consequence is that a caller who adds an entry directly to the shared Fields list does not change ColumnOrder. That seems right, since the property describes the order of the definitions written here.

The header comment needs mending too. It says only ID carries true, which the definitions contradict: TYPE, CONTEXT and START_AT carry it as well. It also says the list is built on the first read of Fields, which stops being the whole story once ColumnOrder can trigger the build. The comment beside the return should point readers who want the defined sequence to the new property.

A test should read ColumnOrder before Fields in a fresh process and compare all seventeen names in sequence, since that covers both the build and the order. It should also check that every name is a key in Fields, that the two counts agree, that Fields still starts with ABUT_PREVIOUS, and that repeated reads do not lengthen the sequence. Whether the written order matches the physical column order in the database is probable but still has to be checked against a real table; the property promises only the order of the definitions.

@@ -1,13 +1,14 @@
 /*
  * Describes the DATA_EXPORT table to the schema layer with three pieces: a fixed table name, a
  * version tag of 10.0.0 on the Oracle engine, and seventeen column definitions. The column list is
- * built only once, on the first read of Fields, into a static SortedList that every instance
- * shares; later reads return that same list. Each definition pairs a column name with a CLR type,
- * an OracleType code cast to Int32, a boolean flag and a trailing number. Only ID carries true
- * here.
+ * built only once, on the first read of Fields or ColumnOrder, into a static SortedList that every
+ * instance shares; later reads return that same list. Each definition pairs a column name with a
+ * CLR type, an OracleType code cast to Int32, a boolean flag and a trailing number. ID, TYPE,
+ * CONTEXT and START_AT carry true here. ColumnOrder gives the names in the order of definition.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OracleClient;
 
 namespace BelnoLin.Schema.Oracle1000
@@ -33,6 +34,17 @@
 		}
 
 
+		/// <summary>
+		/// Column names in the order they are defined in Fields, as a read-only collection.
+		/// </summary>
+		public ReadOnlyCollection<string> ColumnOrder {
+			get {
+				// Reading Fields first makes sure that the names have been filled in.
+				SortedList<string,FieldObjectDefinition> fields = Fields;
+				return columnOrder.AsReadOnly();
+			}
+		}
+
 		public SortedList<string,FieldObjectDefinition> Fields {
 			get {
 				// The outer test lets later reads skip the lock once the list is filled. Inside
@@ -42,23 +54,23 @@
 				if (retInit == false) {
 					lock(ret) {
 						if(retInit == false) {
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (Int32)OracleType.NVarChar, true, 15));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (Int32)OracleType.NChar, true, 1));
-							ret.Add("CONTEXT", new FieldObjectDefinition("CONTEXT", typeof(string), (Int32)OracleType.NChar, true, 1));
-							ret.Add("START_AT", new FieldObjectDefinition("START_AT", typeof(decimal), (Int32)OracleType.Number, true, 22));
-							ret.Add("ABUT_PREVIOUS", new FieldObjectDefinition("ABUT_PREVIOUS", typeof(string), (Int32)OracleType.NChar, false, 1));
-							ret.Add("DATA_EXPRESSION", new FieldObjectDefinition("DATA_EXPRESSION", typeof(string), (Int32)OracleType.NVarChar, false, 250));
-							ret.Add("DATA_LENGTH", new FieldObjectDefinition("DATA_LENGTH", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("DATA_SCALE", new FieldObjectDefinition("DATA_SCALE", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(string), (Int32)OracleType.NChar, false, 1));
-							ret.Add("QUOTE_DATA", new FieldObjectDefinition("QUOTE_DATA", typeof(string), (Int32)OracleType.NChar, false, 1));
-							ret.Add("COMMA_SEPARATE", new FieldObjectDefinition("COMMA_SEPARATE", typeof(string), (Int32)OracleType.NChar, false, 1));
-							ret.Add("TERMINATE_RECORD", new FieldObjectDefinition("TERMINATE_RECORD", typeof(string), (Int32)OracleType.NChar, false, 1));
-							ret.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), (Int32)OracleType.NChar, false, 1));
-							ret.Add("TEXT_QUALIFIER", new FieldObjectDefinition("TEXT_QUALIFIER", typeof(string), (Int32)OracleType.NChar, false, 1));
-							ret.Add("INDENT_LVL", new FieldObjectDefinition("INDENT_LVL", typeof(decimal), (Int32)OracleType.Number, false, 22));
-							ret.Add("TAG", new FieldObjectDefinition("TAG", typeof(string), (Int32)OracleType.NVarChar, false, 254));
-							ret.Add("IS_ATTRIBUTE", new FieldObjectDefinition("IS_ATTRIBUTE", typeof(string), (Int32)OracleType.NVarChar, false, 1));
+							AddField("ID", new FieldObjectDefinition("ID", typeof(string), (Int32)OracleType.NVarChar, true, 15));
+							AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (Int32)OracleType.NChar, true, 1));
+							AddField("CONTEXT", new FieldObjectDefinition("CONTEXT", typeof(string), (Int32)OracleType.NChar, true, 1));
+							AddField("START_AT", new FieldObjectDefinition("START_AT", typeof(decimal), (Int32)OracleType.Number, true, 22));
+							AddField("ABUT_PREVIOUS", new FieldObjectDefinition("ABUT_PREVIOUS", typeof(string), (Int32)OracleType.NChar, false, 1));
+							AddField("DATA_EXPRESSION", new FieldObjectDefinition("DATA_EXPRESSION", typeof(string), (Int32)OracleType.NVarChar, false, 250));
+							AddField("DATA_LENGTH", new FieldObjectDefinition("DATA_LENGTH", typeof(decimal), (Int32)OracleType.Number, false, 22));
+							AddField("DATA_SCALE", new FieldObjectDefinition("DATA_SCALE", typeof(decimal), (Int32)OracleType.Number, false, 22));
+							AddField("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(string), (Int32)OracleType.NChar, false, 1));
+							AddField("QUOTE_DATA", new FieldObjectDefinition("QUOTE_DATA", typeof(string), (Int32)OracleType.NChar, false, 1));
+							AddField("COMMA_SEPARATE", new FieldObjectDefinition("COMMA_SEPARATE", typeof(string), (Int32)OracleType.NChar, false, 1));
+							AddField("TERMINATE_RECORD", new FieldObjectDefinition("TERMINATE_RECORD", typeof(string), (Int32)OracleType.NChar, false, 1));
+							AddField("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), (Int32)OracleType.NChar, false, 1));
+							AddField("TEXT_QUALIFIER", new FieldObjectDefinition("TEXT_QUALIFIER", typeof(string), (Int32)OracleType.NChar, false, 1));
+							AddField("INDENT_LVL", new FieldObjectDefinition("INDENT_LVL", typeof(decimal), (Int32)OracleType.Number, false, 22));
+							AddField("TAG", new FieldObjectDefinition("TAG", typeof(string), (Int32)OracleType.NVarChar, false, 254));
+							AddField("IS_ATTRIBUTE", new FieldObjectDefinition("IS_ATTRIBUTE", typeof(string), (Int32)OracleType.NVarChar, false, 1));
 							// The flag is set only after the last Add. If it were set earlier,
 							// another caller could pass the outer test and receive a partly filled
 							// list.
@@ -69,6 +81,7 @@
 				// This returns the shared static list itself, not a copy, so a change made by any
 				// caller is seen by all instances. Entries come back in key order rather than in
 				// Add order; for example, ABUT_PREVIOUS is listed before CONTEXT and ID.
+				// ColumnOrder gives the names in Add order.
 				return ret;
 			}
 		}
@@ -77,5 +90,12 @@
 		/// </summary>
 		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+		static List<string> columnOrder = new List<string>();
+
+		// Called only while the lock on ret is held, so both lists are filled together.
+		static void AddField(string name, FieldObjectDefinition field) {
+			ret.Add(name, field);
+			columnOrder.Add(name);
+		}
 	}
 }
